The income chart only folds a section into Other by its percentage, so a day with many similar mid-sized incomes still produces a crowded pie. Let designers optionally limit how many separate sections appear, with the smallest going to Other. Existing charts must look the same.

The only knob on the chart today is m_otherThreshold, which defaults to 10 and, as its comment says, replaces sections below that percentage with an Other section. That bounds how small a slice can be, but only loosely how many there are. Eight equal incomes are 12.5 percent each, so every one clears the default and goes on to the sort as its own section. Raising the threshold is a poor remedy: at 13 all eight would vanish into Other, and the right value shifts with each day's data.

I want a second serialized setting, m_maxSections, that works on the count directly. Zero means no limit and is the default, so a chart that never sets it skips the new step entirely. Other does not count towards the limit, because it is appended after the sort regardless and is where the surplus goes. The merge therefore has to happen before otherSection is added to the list, and adding each removed share to its Percentage keeps the pie's total intact.

The tempting shortcut is to sort first and drop entries from the front, since the comparison is ascending. But it casts the difference to int, so shares less than one point apart compare as equal: 0.124 could sit ahead of 0.12, and the wrong one would be merged. I look up the true minimum on each pass instead and leave the sort alone. The repeated scan costs little on a list this short. On an exact tie the earlier entry is merged.

Take shares 0.3, 0.25, 0.2, 0.13 and 0.12 with nothing below the threshold. At present that gives five sections plus an Other of 0. With a limit of 3, 0.12 and then 0.13 move over, leaving 0.2, 0.25 and 0.3 plus an Other of about 0.25. A test should pin that case, the same data with a limit of 0, a limit equal to the section count where nothing moves, and two shares under a point apart.

@@ -17,6 +17,11 @@
         // Sections that have a percentage lower than this value will be replaced with an "Other" section
         [SerializeField]
         private float m_otherThreshold = 10;
+
+        // Maximum number of sections shown next to the "Other" section. The smallest sections above
+        // this limit are merged into "Other". 0 means no limit
+        [SerializeField]
+        private int m_maxSections = 0;
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
@@ -53,6 +58,23 @@
                 }
             }
                     
+            // Merge the smallest sections into the Other section until the limit is met
+            while (m_maxSections > 0 && sections.Count > m_maxSections)
+            {
+                int smallest = 0;
+
+                for (int i = 1; i < sections.Count; ++i)
+                {
+                    if (sections[i].Percentage < sections[smallest].Percentage)
+                    {
+                        smallest = i;
+                    }
+                }
+
+                otherSection.Percentage += sections[smallest].Percentage;
+                sections.RemoveAt(smallest);
+            }
+
             // Sort sections by percentage
             sections.Sort((a, b) => (int)(a.Percentage * 100 - b.Percentage * 100));
 
